Setting up a matching header and footer on this page takes a lot of repetition. Each label's look has to be built by hand: font, text colour, backplane shape, backplane colour and horizontal position. To make the footer look like the header, the user switches to the footer and redoes every choice, including two dialogs. That is slow, and it is easy to end up with almost-matching labels. I want a single action that copies the current label's appearance onto the other label. It must leave the other label's text alone, so the header and footer can still say different things.

The page edits two labels, header and footer, through one shared set of controls. m_LabelsOptions holds two LabelWizardOptions records, and m_TitleCombo's SelectedIndex picks which one the controls write into. Each handler does the same thing. BackplaneCombo_SelectedIndexChanged, HorzPosCombo_SelectedIndexChanged, LabelText_TextChanged, BtnFont_Click and BtnBackColor_Click each fetch the record at the selected index, store new values in it and call UpdateChartFromPage. That method rebuilds both labels from both records.

Nothing on the page ever moves data between the two records. The appearance of a label is spread over five fields: m_Font, m_Color, m_nBackplaneStyleIndex, m_BackplaneColor and m_nHorzPositionIndex. Two of them can only be set through modal dialogs, and the font dialog also carries the text colour. Making the footer match the header means switching the title combo, picking the same backplane entry and the same position entry, then reopening both dialogs and picking the same font, colour and backplane colour again. The colour dialog in particular gives no help in reproducing a custom colour exactly.

The plan is a button in the group box that copies the selected record's appearance fields into the other record and then rebuilds the chart. It copies the font, the text colour, the backplane style index, the backplane colour and the horizontal position index. It does not copy m_sLabelText. The header and footer almost always carry different wording, and overwriting the other label's text would be destructive and surprising.

The code suggests another design: a "same style for both" checkbox that makes ApplyLabelOptions use one record for both labels. I am not taking it. It changes what the second record means, and UpdatePageFromChart's reset logic would then have to care about it. It also raises the question of what happens to the footer's own settings when the box is cleared again. A one-shot copy keeps the two records fully independent, which is how everything else on the page treats them. After the copy the user can still tweak either label separately.

Finding the other record is simple because there are exactly two. The constructor adds two LabelWizardOptions, and the title combo's items are "Header" and "Footer" in that order. So the other index is 1 - selectedIndex. The existing handlers already assume SelectedIndex is 0 or 1 and index the list with it directly. The copy handler follows the same convention and makes the same assumption that UpdatePageFromChart has run first. BtnBackColor_Click makes that assumption too, and I do not want the new button to behave differently from its neighbours.

After the copy there is no need to reload any control. The controls show the selected record, which is the source, and the source does not change. That also means m_bIgnoreUpdate does not need raising, because no control value is set from code. The font dialog stays correct too. TitleCombo_SelectedIndexChanged seeds m_FontDialog with the selected record's font and colour. When the user later switches to the other label, that same handler loads the copied values into the combos and seeds the dialog with them. So the copied style shows up on the controls without any extra work.

The button text should say which way the copy goes. "Copy Style to Other Label" is vague. I set the text in TitleCombo_SelectedIndexChanged, right after the dialog is seeded: "Copy Style to Footer" when index 0 is selected and "Copy Style to Header" otherwise. UpdatePageFromChart calls that handler directly after selecting index 0, so the text is right after every reset. The designer text in InitializeComponent starts as "Copy Style to Footer", which matches that first selection. Setting a button's Text raises no handler on this page, so doing it inside the flagged section is harmless.

For layout, m_HorzPosCombo sits at (8, 0x8e) and is 0x15 high, so it ends at 163 pixels. The group box is 260 high, so a button at (8, 0xae), 190 wide and 0x16 high, sits below the position combo in the same column as the other inputs. It gets TabIndex 8, after the combo's 7. The button is constructed next to m_BtnBackColor in InitializeComponent, added to m_GroupBox1.Controls and wired to its click handler like the others. It also needs a field declared next to the other buttons.

Here is an example. The header record holds Arial 12, black text, backplane index 2 (Ellipse), white backplane and position index 1. The footer record holds the UpdatePageFromChart defaults: index 1, position 0, Arial 12, black, white. Its text is "Page 1". Under the present code the chart gets a left-aligned header with an ellipse backplane and margin 4. The footer keeps the rectangle it was created with, because ApplyLabelOptions sets no style for index 1, and it keeps the default margin and alignment, because index 0 touches neither. Matching it takes two combo changes and possibly two dialogs.

With the new button and Header selected, one click sets the footer record to index 2 and position 1. The rebuild then gives the footer an ellipse backplane, margin 4.0 and left alignment, while its text stays "Page 1". If the footer text were empty instead, the copy would still fill the record. UpdateChartFromPage would add no footer, because it skips records with zero-length text, and the style would appear once the user types footer text.

One detail is shared references. After the copy, both records point to the same Font instance. That is safe here. Nothing on the page changes a Font in place. BtnFont_Click always assigns the dialog's Font to the record, and UpdatePageFromChart creates a new Font for each record. A later font change on one label therefore replaces that record's reference and leaves the other alone. Color is a value type, so no aliasing question arises there.

The header comment of the class says that each control handler writes into the record the title combo selects. The copy button breaks that rule on purpose, so the comment must say so. Otherwise it would now be false. The other comments still hold. The m_LabelsOptions summary still describes index 0 as header and 1 as footer in combo order. The rebuild description of UpdateChartFromPage does not change either.

Nothing else changes for callers. SetChartControl, UpdateChartFromPage and UpdatePageFromChart keep their signatures and behaviour. The defaults and the order in which labels are added stay the same. The button only changes state when the user clicks it.

A test should set distinct appearance values and texts in both records, select index 0 and invoke the click. It should then check that record 1 has record 0's five appearance fields and its own original text, and that record 0 is unchanged. Selecting index 1 afterwards should show the copied indices in m_BackplaneCombo and m_HorzPosCombo. The button text should read "Copy Style to Header" at that point and "Copy Style to Footer" after UpdatePageFromChart. With a chart attached, the label count should still follow the non-empty texts only.

@@ -2,7 +2,8 @@
  * Edits a header and a footer label through one set of controls, switching between them with the
  * title combo. m_LabelsOptions holds one options record for each. Each control handler writes its
  * value into the record the title combo selects, then rebuilds the chart's labels from both
- * records. SetChartControl must run before any rebuild. UpdatePageFromChart then resets the
+ * records. The copy-style button is the one exception: it writes the selected record's look into
+ * the other record. SetChartControl must run before any rebuild. UpdatePageFromChart then resets the
  * records and loads the controls, and m_bIgnoreUpdate keeps the handlers quiet while the page
  * fills its own controls.
  */
@@ -28,6 +29,7 @@
     private bool m_bIgnoreUpdate;
     private bool m_bPreview;
     private System.Windows.Forms.Button m_BtnBackColor;
+    private System.Windows.Forms.Button m_BtnCopyStyle;
     private System.Windows.Forms.Button m_BtnFont;
     private Xceed.Chart.Core.ChartControlBase m_ChartCtrl;
     private System.Windows.Forms.ColorDialog m_ColorDialog;
@@ -116,6 +118,25 @@
       this.m_ColorDialog.Color = options.m_BackplaneColor;
       this.m_ColorDialog.ShowDialog();
       options.m_BackplaneColor = this.m_ColorDialog.Color;
+      this.UpdateChartFromPage();
+    }
+    /// <summary>
+    /// Copies the appearance of the selected label onto the other one: font, text colour,
+    /// backplane style and colour, and horizontal position. The label text is not copied, so the
+    /// header and footer keep their own wording. There are exactly two records, so the other one
+    /// is at 1 - SelectedIndex. The controls show the selected record, which does not change, so
+    /// nothing needs reloading; switching the title combo later loads the copied values.
+    /// </summary>
+    private void BtnCopyStyle_Click(object sender, System.EventArgs e)
+    {
+      int selectedIndex = this.m_TitleCombo.SelectedIndex;
+      LabelWizardOptions source = (LabelWizardOptions) this.m_LabelsOptions[selectedIndex];
+      LabelWizardOptions target = (LabelWizardOptions) this.m_LabelsOptions[1 - selectedIndex];
+      target.m_Font = source.m_Font;
+      target.m_Color = source.m_Color;
+      target.m_nBackplaneStyleIndex = source.m_nBackplaneStyleIndex;
+      target.m_BackplaneColor = source.m_BackplaneColor;
+      target.m_nHorzPositionIndex = source.m_nHorzPositionIndex;
       this.UpdateChartFromPage();
     }
     private void BtnFont_Click(object sender, System.EventArgs e)
@@ -159,6 +180,7 @@
       this.m_BackplaneCombo = new System.Windows.Forms.ComboBox();
       this.m_GroupBox1 = new System.Windows.Forms.GroupBox();
       this.m_BtnBackColor = new System.Windows.Forms.Button();
+      this.m_BtnCopyStyle = new System.Windows.Forms.Button();
       this.m_Label4 = new System.Windows.Forms.Label();
       this.m_HorzPosCombo = new System.Windows.Forms.ComboBox();
       this.m_Label3 = new System.Windows.Forms.Label();
@@ -206,6 +228,7 @@
       this.m_GroupBox1.Controls.Add(this.m_BackplaneCombo);
       this.m_GroupBox1.Controls.Add(this.m_LabelText);
       this.m_GroupBox1.Controls.Add(this.m_BtnFont);
+      this.m_GroupBox1.Controls.Add(this.m_BtnCopyStyle);
       this.m_GroupBox1.Location = new System.Drawing.Point(5, 0x2d);
       this.m_GroupBox1.Name = "m_GroupBox1";
       this.m_GroupBox1.Size = new System.Drawing.Size(330, 260);
@@ -217,6 +240,12 @@
       this.m_BtnBackColor.TabIndex = 5;
       this.m_BtnBackColor.Text = "Backplane Color...";
       this.m_BtnBackColor.Click += new System.EventHandler(this.BtnBackColor_Click);
+      this.m_BtnCopyStyle.Location = new System.Drawing.Point(8, 0xae);
+      this.m_BtnCopyStyle.Name = "m_BtnCopyStyle";
+      this.m_BtnCopyStyle.Size = new System.Drawing.Size(190, 0x16);
+      this.m_BtnCopyStyle.TabIndex = 8;
+      this.m_BtnCopyStyle.Text = "Copy Style to Footer";
+      this.m_BtnCopyStyle.Click += new System.EventHandler(this.BtnCopyStyle_Click);
       this.m_Label4.Location = new System.Drawing.Point(8, 0x7b);
       this.m_Label4.Name = "m_Label4";
       this.m_Label4.Size = new System.Drawing.Size(0x9e, 15);
@@ -279,6 +308,8 @@
         this.m_HorzPosCombo.SelectedIndex = options.m_nHorzPositionIndex;
         this.m_FontDialog.Font = options.m_Font;
         this.m_FontDialog.Color = options.m_Color;
+        // The copy button always targets the label that is not selected.
+        this.m_BtnCopyStyle.Text = (selectedIndex == 0) ? "Copy Style to Footer" : "Copy Style to Header";
         this.m_bIgnoreUpdate = false;
         this.UpdateChartFromPage();
       }
